The fruit fever panel always plays its full intro: the stage grows, the bell or star hops and lands, the sprite animation plays, and the panel waits another half second. Only then does it hide and report that the fever has finished. Nothing can cut this short, so a player who taps to continue has to sit through every fever.

Callers need a way to end a running fever at once. Ending it early should stop the pending animations and remove the label. It should leave the panel as a normal finish leaves it, and report completion exactly once. The landing animation should always play the current fever's own clone.

Today playFever starts several independent timelines and hands off through completion callbacks. There are two zero-duration alpha tweens and two tweens delayed by 0.8 s on the clone's PackedSprite and transform. There are also two sequences, stageSeq and lightSeq, which are locals and are dropped as soon as they start. The last tween of stageSeq calls playFeverAnim. That plays the sprite animation and sets feverEndDelay as its completion delegate. feverEndDelay starts a 0.5 s tween on the stage whose OnComplete is feverAnimEnd, and feverAnimEnd destroys the label copy, hides the panel and calls cb_feverFinish. The whole chain runs on timers, and the code keeps no handle to any part of it.

That is why a skip cannot be added from outside. A caller could hide the panel, but the sequences would keep running on the hidden objects. Later, playFeverAnim would start the sprite animation, feverEndDelay would fire, and feverAnimEnd would call cb_feverFinish a second time. To skip cleanly, the panel has to own its running state. It must know which sequences to stop, which clone it is animating, and whether a fever is still in progress.

So I keep the two sequences in fields, _stageSeq and _lightSeq, instead of locals. I also keep the clone in _obj_fever_current and a bool _isFeverPlaying. playFever sets the clone and the flag inside its temp_object != null branch. A fever_type other than 1 or 2 clones nothing and starts no tweens, so the flag stays false there. Skipping that case does nothing, which matches the fact that nothing is running. The new public skipFever returns at once when no fever is running. Otherwise it kills both sequences and any tween still targeting the stage transform, which is where the 0.5 s end delay lives. For the clone, it kills the tweens on its transform and on its PackedSprite: the delayed fade and scale, and the alpha tween. It then clears the sprite's completion delegate, stops the animation, and calls feverAnimEnd.

feverAnimEnd becomes the single place that ends a fever. It returns early unless _isFeverPlaying is set, then clears the flag, the two sequence fields and the clone reference. After that it runs its current body unchanged: it destroys the label copy, hides the panel and calls cb_feverFinish. This guard does most of the work. Killing a HOTween sequence probably does not fire the OnComplete of its nested tweens, but I would rather not depend on that. I add the same early return to playFeverAnim and feverEndDelay, so a callback that slips through after a skip does nothing. A skipped fever can then never make cb_feverFinish run twice, and the blue circle cannot reappear.

I considered simply calling feverAnimEnd from a skip method without tracking anything. That fails for the reason above: the timers live on and finish the fever again. I also considered having playFever skip any fever still running before it starts a new one. That would change the callback order for callers that restart today, so I leave playFever's behaviour alone apart from recording its state.

One detail follows from what playFever does not reset. It resets the stage scale to 0.01 at the start of every run, but it never resets the fever image's position. lightSeq moves _obj_fever_feverImg to (-90, -65, -10) and then to (-90, -90, -10). A normal run always leaves it at (-90, -90, -10), which is where the next run's tweens start from. A skip in the middle of lightSeq would strand it between positions and change where the next intro starts. skipFever therefore places it at (-90, -90, -10), the same end state a finished fever leaves. The stage scale needs no such fix, since playFever resets it. The clone is still left under the anchor for clear, as feverAnimEnd's comment says.

Tracking the clone also settles something playFeverAnim's own comment admits. It takes GetChild(0) of _sm2ObjParent, so if clear has not run, it plays a clone left by an earlier fever instead of the one that just landed. skipFever has to stop the animation on the right sprite, and playFeverAnim should start it on that same sprite. So playFeverAnim now uses _obj_fever_current instead of the first child, and I rewrite its comment to say so. A caller would notice this only when leftover clones exist, and then the correct one animates.

Here is an example: fever_type 1, with skipFever called 0.5 s in. At that point the stage is partway through its 0.6 s grow, and the bell is invisible at y -90 with scale 0.01. The fever image has not moved, since lightSeq is still inside its 1 s delay. Today there is no way to stop this. The panel stays until about 1.1 s plus the animation length plus 0.5 s, and then cb_feverFinish runs. With the new code, the sequences and the delayed tweens are killed and the fever image is set to (-90, -90, -10). The label copy is destroyed, the panel is hidden, and cb_feverFinish runs once, right away. The 0.8 s fade and scale never fire, and playFeverAnim never runs, so the blue circle stays as it was.

Second example: skipFever is called while the sprite animation is playing, about 1.3 s in. The delegate is already set to feverEndDelay. Clearing it and stopping the animation means feverEndDelay is never reached. lightSeq is still moving the fever image down to y -90 and is killed, and the label is then destroyed by feverAnimEnd. If skip comes during the 0.5 s end delay instead, killing tweens on the stage transform removes that tween. Either way the flag makes a second skip, or a late callback, a no-op.

Calling skipFever when nothing is running does nothing. That covers before create, after the fever has finished, and after an unknown fever_type. Note that create must still run before any skip that finds a fever running, because skipFever touches _obj_fever_stage and _obj_fever_feverImg. That is already true, since playFever needs the same nodes. init only hides the panel and leaves the flag as it is. A fever that init interrupts would keep its timers anyway, so init's behaviour is unchanged.

Callers that never skip see the same sequence of events as today. The tween timings and end positions are the same, feverAnimEnd runs once at the end of the chain, and its debug message text is unchanged. The only difference for them is which clone playFeverAnim animates when leftovers exist.

A test should pin down four things. Skipping mid-intro calls cb_feverFinish exactly once, and nothing more happens after the original timeline would have finished. Skipping during the sprite animation does not lead to a second finish through feverEndDelay. The fever image sits at (-90, -90, -10) after a skip. Finally, two fevers in a row without clear animate the second clone in playFeverAnim.

@@ -29,6 +29,23 @@
 	/// The _obj_fever_label
 	/// </summary>
 	private GameObject _obj_fever_label;
+	/// <summary>
+	/// The clone that the running fever animates
+	/// </summary>
+	private GameObject _obj_fever_current;
+	/// <summary>
+	/// The stage timeline of the running fever
+	/// </summary>
+	private Sequence _stageSeq;
+	/// <summary>
+	/// The fever image and label timeline of the running fever
+	/// </summary>
+	private Sequence _lightSeq;
+	/// <summary>
+	/// True from a started fever until it ends or is skipped
+	/// </summary>
+	private bool _isFeverPlaying = false;
+
 	public cs_ns_fever_fruit()
 	{
 	}
@@ -76,6 +93,8 @@
 		}
 		if(temp_object != null)
 		{
+			_obj_fever_current = temp_object;
+			_isFeverPlaying = true;
 			temp_object.transform.parent = _sm2ObjParent.transform;
 			temp_object.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 			temp_object.transform.localPosition = new Vector3(0f, -90f, 0f);
@@ -105,19 +124,19 @@
 			// Stage timeline: the stage grows from 0.01 to 1 in 0.6 s. After a 0.1 s pause the
 			// sprite rises from y -90 to 100 in 0.25 s, then drops to 0 in 0.15 s, so
 			// playFeverAnim fires about 1.1 s in.
-			Sequence stageSeq = new Sequence(new SequenceParms());
-			stageSeq.Append(HOTween.To(_obj_fever_stage.gameObject.transform, 0.6f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f))));
-			stageSeq.Append(HOTween.To(temp_object.gameObject.transform, 0.25f, new TweenParms().Prop("localPosition", new Vector3(0f, 100f, 0f)).Ease(EaseType.EaseOutCubic).Delay(0.1f)));
-			stageSeq.Append(HOTween.To(temp_object.gameObject.transform, 0.15f, new TweenParms().Prop("localPosition", new Vector3(0f, 0f, 0f)).Ease(EaseType.EaseInCubic).OnComplete(playFeverAnim)));
-			stageSeq.Play();
+			_stageSeq = new Sequence(new SequenceParms());
+			_stageSeq.Append(HOTween.To(_obj_fever_stage.gameObject.transform, 0.6f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f))));
+			_stageSeq.Append(HOTween.To(temp_object.gameObject.transform, 0.25f, new TweenParms().Prop("localPosition", new Vector3(0f, 100f, 0f)).Ease(EaseType.EaseOutCubic).Delay(0.1f)));
+			_stageSeq.Append(HOTween.To(temp_object.gameObject.transform, 0.15f, new TweenParms().Prop("localPosition", new Vector3(0f, 0f, 0f)).Ease(EaseType.EaseInCubic).OnComplete(playFeverAnim)));
+			_stageSeq.Play();
 
 			// Runs in parallel: after 1 s the fever image moves to y -65 and then to y -90, and
 			// the label fades in, ending at about 1.5 s.
-			Sequence lightSeq = new Sequence(new SequenceParms());
-			lightSeq.Append(HOTween.To(_obj_fever_feverImg.gameObject.transform, 0.25f, new TweenParms().Prop("localPosition", new Vector3(-90f, -65f, -10f)).Delay(1f)));
-			lightSeq.Append(HOTween.To(_obj_fever_feverImg.gameObject.transform, 0.15f, new TweenParms().Prop("localPosition", new Vector3(-90f, -90f, -10f))));
-			lightSeq.Append(HOTween.To(animLabel, 0.1f, new TweenParms().Prop("Color", new Color(1f, 1f, 1f, 1))));
-			lightSeq.Play();
+			_lightSeq = new Sequence(new SequenceParms());
+			_lightSeq.Append(HOTween.To(_obj_fever_feverImg.gameObject.transform, 0.25f, new TweenParms().Prop("localPosition", new Vector3(-90f, -65f, -10f)).Delay(1f)));
+			_lightSeq.Append(HOTween.To(_obj_fever_feverImg.gameObject.transform, 0.15f, new TweenParms().Prop("localPosition", new Vector3(-90f, -90f, -10f))));
+			_lightSeq.Append(HOTween.To(animLabel, 0.1f, new TweenParms().Prop("Color", new Color(1f, 1f, 1f, 1))));
+			_lightSeq.Play();
 		}
 	}
 
@@ -126,14 +145,19 @@
 	/// </summary>
 	private void playFeverAnim()
 	{
+		// A fever that was skipped before landing has already ended.
+		if(!_isFeverPlaying)
+		{
+			return;
+		}
+
 		_obj_fever_blueCircle.SetActive(true);
 
-		// The first child is used, so a clone left from an earlier fever would be played unless
-		// clear has removed it.
-		if(_sm2ObjParent.transform.childCount > 0)
-		{
-			GameObject animSprite = _sm2ObjParent.transform.GetChild(0).gameObject;
-			PackedSprite anim = animSprite.GetComponent<PackedSprite>();
+		// The clone of the running fever is played, not whatever clone an earlier fever left
+		// under the anchor.
+		if(_obj_fever_current != null)
+		{
+			PackedSprite anim = _obj_fever_current.GetComponent<PackedSprite>();
 			anim.PlayAnim(0);
 			// When the animation completes, feverEndDelay tweens the stage to the scale it already
 			// has. That tween acts as the 0.5 s pause before feverAnimEnd.
@@ -147,6 +171,10 @@
 	/// <param name="sb">Sb.</param>
 	private void feverEndDelay(SpriteBase sb)
 	{
+		if(!_isFeverPlaying)
+		{
+			return;
+		}
 		//0.5秒後結束
 		HOTween.To(_obj_fever_stage.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).OnComplete(feverAnimEnd));
 	}
@@ -156,6 +184,16 @@
 	/// </summary>
 	private void feverAnimEnd()
 	{
+		// Ends a fever once: a skip and the normal chain cannot both finish it.
+		if(!_isFeverPlaying)
+		{
+			return;
+		}
+		_isFeverPlaying = false;
+		_stageSeq = null;
+		_lightSeq = null;
+		_obj_fever_current = null;
+
 		if(GameConfig.DEBUG) {Debug.LogError("== cs_ns_fever_fruit feverAnimEnd ==");}
 		// Only the label copy is destroyed here; the fever clone under _sm2ObjParent is left for
 		// clear.
@@ -175,6 +213,46 @@
 	}
 
 	/// <summary>
+	/// Ends the running fever at once: stops its tweens and animation, then finishes it as
+	/// feverAnimEnd does. Does nothing when no fever is running.
+	/// </summary>
+	public void skipFever()
+	{
+		if(!_isFeverPlaying)
+		{
+			return;
+		}
+
+		if(_stageSeq != null)
+		{
+			_stageSeq.Kill();
+		}
+		if(_lightSeq != null)
+		{
+			_lightSeq.Kill();
+		}
+		// Also stops the 0.5 s end delay tween on the stage.
+		HOTween.Kill(_obj_fever_stage.transform);
+
+		if(_obj_fever_current != null)
+		{
+			HOTween.Kill(_obj_fever_current.transform);
+			PackedSprite anim = _obj_fever_current.GetComponent<PackedSprite>();
+			if(anim != null)
+			{
+				HOTween.Kill(anim);
+				anim.SetAnimCompleteDelegate(null);
+				anim.StopAnim();
+			}
+		}
+
+		// playFever does not reset the fever image, so leave it where a finished fever does.
+		_obj_fever_feverImg.transform.localPosition = new Vector3(-90f, -90f, -10f);
+
+		feverAnimEnd();
+	}
+
+	/// <summary>
 	/// 部份水果中有 full
 	/// </summary>
 	/// <param name="full_type">Full_type.</param>
